The booking helper that other tests lean on can only book Thames View's Bed and Breakfast offer, and it finds that offer by its place in the priced list. If the supplier ever returns the offers in a different order, it quietly books the wrong one. It is also impossible to book Room Only or Half Board without copying the whole search, price, recheck and book chain. Tests should be able to book any offer by naming its meal type, with Bed and Breakfast staying the default so the cancellation tests keep working. There should also be a case showing that a Room Only booking carries Room Only's own penalties.

Today `Booked` prices the hotel and takes `RoomTypes[1].RoomTypeCode`. It relies on a comment saying the list comes back as RO, BB, HB. The recheck test `CheckRatesRechecksTheOfferAndUpdatesTheCachedRooms` takes its offer the same way. The first test does assert that order. Still, every other test that uses index 1 is really saying "the Bed and Breakfast offer" and expressing it as a position. There is also no parameter that says which offer to book. The booking path is therefore only ever exercised on one offer, and a mix-up between offers on that path would go unnoticed.

The natural key is already in the response: each `RoomsType` carries a `FilterMealType`, and the first test checks that it reads "RO", "BB" and "HB". I will add a small static lookup next to `Price` that returns the single priced offer whose `FilterMealType` matches. I chose `Single` rather than `First` on purpose. Two offers with the same meal type, or none at all, would make the choice ambiguous, and the helper should throw rather than pick one.

`Booked` gains a trailing optional parameter, `mealType`, defaulting to "BB". The cancellation tests call `Booked(Start.NewTrace(), DateTime.Today.AddDays(5))` and `Booked(..., AddDays(40))` with two arguments. With the default they still compile and still book Bed and Breakfast, which is what they get today. I prefer an optional parameter to an overload because the helper's body does not change in shape, only the choice of code. The stale comment about index 1 goes, and the summary now says the meal type is chosen and Bed and Breakfast is the default.

Take the existing two-argument call, `Booked(trace, checkin)`. Today it reads `RoomTypes[1]`, which is the BB offer. With the new lines it looks up `FilterMealType == "BB"` in the same list and gets the same `RoomTypeCode`. The CheckRates and Book posts that follow are unchanged, so the BB booking test still sees penalties of 218.50 and 655.50. If the list came back as BB, RO, HB, the old helper would silently book Room Only. The new one would still book BB.

The recheck test should name its offer the same way, so its `RoomTypes[1]` becomes a lookup of "BB". Its assertions stay exactly as they are. The 655.50 total and the 218.50 and 655.50 penalties are still checked against the same offer. Only the way the offer is found changes. That is not a loosening: if the meal type were missing, the lookup would throw, where before the test read whatever sat at position 1.

The new case books Room Only with `Booked(trace, checkin, "RO")`. From the first test's doc comment, Room Only in EUR is 552.00, which is 80 a night for 3 nights and 2 rooms at 1.15. Its penalties are one night, 184.00, and then the full 552.00. So the booking should report penalties of 184.00 and 552.00, where the BB booking reports 218.50 and 655.50. That difference is what proves the chosen offer, and not BB, travelled through CheckRates into Book. I will also assert `Status` is "Success" and the supplier reference starts with "PXB", as the BB booking test does. I will also check that the trace logs were copied under `App_Data/Logs/Bookings/FB-<trace>/Paximum/Booking`, since `Book` derives the file booking id from the trace whatever the offer.

I deliberately do not assert a total amount or the deadlines on the booking response. The existing booking test checks neither, and I only want to pin what the code already shows the engine returns. The penalty amounts are enough to tell the two offers apart.

An unknown meal type, say "XX", now throws `InvalidOperationException` from the lookup before CheckRates or Book is posted, which is the loud failure I want from a test helper. The negative test `AnUnknownOfferOrAMissingCheckRateBooksNothing` still takes `RoomTypes[0]` directly and is left alone. It only needs some priced code to post without a recheck, and it does not care which offer that is.

@@ -27,6 +27,15 @@
             // Price goes out on the same trace after Search and names the hotel by the code the
             // search gave it. The body is parsed as the priced room list.
             return Common.Deserialize<HotelRoomRS>(Start.Post("Price", search, "&hotel=0|10001"));
+        }
+
+        /// <summary>
+        /// The single priced offer with the given meal type, found by FilterMealType rather than
+        /// by its place in the list, so a reordered list cannot pick the wrong offer.
+        /// </summary>
+        public static RoomsType Offer(HotelRoomRS rooms, string mealType)
+        {
+            return rooms.RoomTypes.Single(r => r.FilterMealType == mealType);
         }
 
         /// <summary>
@@ -69,12 +78,13 @@
         }
 
         /// <summary>
-        /// Search, Price, CheckRates and Book of Thames View's Bed and Breakfast offer.
-        /// </summary>
-        public static HotelBookRS Booked(string trace, DateTime checkin)
-        {
-            // Index 1 is Bed and Breakfast, because the priced list comes back as RO, BB, HB.
-            string code = Price(trace, "EUR", checkin).RoomTypes[1].RoomTypeCode;
+        /// Search, Price, CheckRates and Book of Thames View's offer with the given meal type, Bed
+        /// and Breakfast unless another is named.
+        /// </summary>
+        public static HotelBookRS Booked(string trace, DateTime checkin, string mealType = "BB")
+        {
+            // The offer is picked by its meal type, so RO, BB or HB can each be booked.
+            string code = Offer(Price(trace, "EUR", checkin), mealType).RoomTypeCode;
             // The recheck's body is ignored, but it is posted before Book on the same trace. The
             // last test shows that a Book with no CheckRates returns an empty body.
             Start.Post("CheckRates", CheckRates(trace, code, checkin));
@@ -154,7 +164,7 @@
         {
             string trace = Start.NewTrace();
             DateTime checkin = DateTime.Today.AddDays(40);
-            string code = Price(trace, "EUR", checkin).RoomTypes[1].RoomTypeCode;
+            string code = Offer(Price(trace, "EUR", checkin), "BB").RoomTypeCode;
 
             HotelBookRS rates = Common.Deserialize<HotelBookRS>(Start.Post("CheckRates", CheckRates(trace, code, checkin)));
 
@@ -191,6 +201,20 @@
         }
 
         [Fact]
+        public void BookOfTheRoomOnlyOfferCarriesThatOffersPenalties()
+        {
+            string trace = Start.NewTrace();
+            HotelBookRS booking = Booked(trace, DateTime.Today.AddDays(40), "RO");
+
+            Assert.Equal("Success", booking.Status);
+            Assert.StartsWith("PXB", booking.SupplierRef);
+            // Room Only is 552.00 with one night, 184.00, as its first penalty, so these amounts
+            // show the booking is of that offer and not of Bed and Breakfast at 655.50.
+            Assert.Equal(new[] { 184.00m, 552.00m }, booking.CancelPolicies.CancelPenalties.Select(p => p.AmountPercent.Amount));
+            Assert.True(File.Exists(Path.Combine(Start.WebRoot, "App_Data/Logs/Bookings/FB-" + trace + "/Paximum/Booking/RS_" + trace + ".json")));
+        }
+
+        [Fact]
         public void AnUnknownOfferOrAMissingCheckRateBooksNothing()
         {
             string trace = Start.NewTrace();
